The three coins in the example scene are only decoration. They are drawn at fixed spots every frame, but walking the face over them does nothing, so the example never shows the most basic game interaction: touching something and reacting to it. Coins the player touches should disappear, count toward a tally shown on screen, and give audible feedback. Once all of them are gone they should come back after a short pause so the scene keeps working. The run counter, the beep on the button and the rest of the drawing should behave as they do now.

Besides calling `Music(0)` every frame, today `Update` does three things. On frame 1 it bumps the stored run counter. Every frame it adds the joystick vector to `playerX` and `playerY`. It plays `Sfx(0)` on the rising edge of `primaryButton`. `Draw` places the coins with a fixed loop, `for (int i = 0; i < 3; i++) this.Spr(COIN, 76 + i * 10, 66);`, which puts them at x 76, 86 and 96 on row y 66. Nothing in `Update` knows those positions, so there is no link between the player and the coins. The face passes over them and they keep being drawn. That is the whole gap.

The root cause is that the coin positions exist only as arithmetic inside the draw loop. To collect a coin, the update step needs the same positions, and there must be state saying whether each coin is still out. So the first step is to move the positions out of `Draw` into data both methods share. I am using two parallel static arrays, `COIN_X = { 76, 86, 96 }` and `COIN_Y = { 66, 66, 66 }`, in the file's upper-case constant style. They reproduce exactly the spots the loop computes today, so the untouched scene looks the same. A `bool[] coinTaken` sized from `COIN_X.Length` records which coins have been picked up since they last appeared.

For the hit test I treat both sprites as boxes of `SPRITE_SIZE` = 8 pixels. The sheet's sprites are probably 8 by 8, since the `SSpr` call reads an 8 by 8 source region and the map is 16 cells that fill a scene drawn 128 pixels wide. The test is the usual strict rectangle overlap: the player's left is less than the coin's right, the player's right is greater than the coin's left, and the same on the vertical axis. Edges that only touch do not count, which feels right for a pickup. `playerX` and `playerY` stay floats and are compared directly against the integer coin corners, so fractional joystick steps are not rounded away.

Two examples with the new lines. At the starting position (20, 104), coin 0 at (76, 66) gives 20 < 84 true but 28 > 76 false, so there is no pickup. That matches today, where nothing happens anywhere. If the player has walked to (70, 60), coin 0 passes all four tests (70 < 84, 78 > 76, 60 < 74, 68 > 66) and is taken. Coin 1 at 86 fails on 78 > 86, so only one coin goes. Under the present lines the same position leaves all three coins drawn and nothing counted.

A pickup sets the flag, raises a public `Coins` property, and plays a sound. I am reusing `Sfx(0)`, the only sound id the game already relies on, rather than guessing at another slot in the content. The sound plays once per frame however many coins were taken in that frame, because two coins are only 10 pixels apart and an 8-pixel player can straddle two of them at once. Stacking two identical calls in one frame would be pointless. The button beep stays a separate call with its own edge detection, so pressing the button on the same frame as a pickup can still produce both sounds. That is acceptable for an example.

`Coins` is exposed the same way as `Runs`, as a get-only property with a private setter, so an outside harness can read it. It counts pickups in this run only. I deliberately do not store it through `DSet`, because adding a new key to the saved data would be a stored-format change, and `RUNS_ID` stays the only key.

Without respawning, the scene would be dead after three pickups. Once every coin is taken, a countdown `coinRespawnTimer` starts at `COIN_RESPAWN_FRAMES` = 60. It is an int the game decrements itself, rather than a stored `this.frame` value. The frame counter is only ever compared with 1 here, and I would rather not depend on its exact type. While the timer is 0 nothing happens. When it counts down to 0, every flag is cleared and the coins are drawn again.

Order inside `Update` matters. If collection ran before the countdown, the frame that takes the last coin would set the timer to 60 and immediately tick it to 59, an off-by-one. So the countdown step runs first and collection second. The frame of the last pickup sets 60, and the next sixty updates count it down. On the sixtieth of them the coins reappear, and collection runs right after in the same frame.

That ordering creates one edge case on purpose. If the player is still standing on a coin's spot when the coins return, that coin is taken again on the same frame and the timer does not restart until the others are gone too. I think that is the honest behaviour: the coin is there and the player touches it. Hiding coins under the player would need extra state and would puzzle anyone reading the example. `AllCoinsTaken` is checked only after a pickup, so the timer cannot be re-armed while it is already running. Every coin is gone during the countdown, so there is nothing left to pick up anyway.

In `Draw`, the coin loop now runs over the shared arrays and skips taken coins. It still sits right after `BatchCollectAndExecuteSpr(COIN)`, so the batch sees only the coins that are visible. When all three are taken the batch simply receives no `Spr` calls. That is probably harmless, since the batched `PSet` sections already allow any number of calls between collect and execute, but it is worth checking once at runtime. The `Spr` calls keep the same integer-coordinate form the loop used before.

The tally is printed as `COINS n` at (6, 34) in colour 7, just under the horizontal line at y 30. That is clear of the `RUNS` box at the top, the `HELLO` and `NEO` texts at y 18, and the palette strip at x 104 to 119. Some of the scattered pixels, whose y stays within 24 to 83, may land under it. Those are decoration and are drawn earlier, so the text sits on top.

The file header and the class summary both describe what `Update` and `Draw` do and what the game is. Both would now be wrong by omission, so they gain the coin pickup, the return after 60 frames, and the coins still in play. `Initialize`, the opacity band, `SSpr`, `SprO`, the player sprite and the frame-1 run logic are all untouched. The constructor signature and `ExampleGameData.CreateInstance` are unchanged, so `CreateGame("ExampleGame", content)` builds the game exactly as before.

I considered keeping the `76 + i * 10` formula and running it in both methods. It is shorter, but it hides the positions in two expressions that must stay in sync, and it makes it awkward to move one coin elsewhere later. Explicit arrays make the coins plain data.

A test should pin down four things. The overlap boundaries: a player at x 68 with coin 0 at 76 does not collect it, because 76 > 76 is false, while x 69 does. The count rises by exactly one per coin, and a single sound plays when two coins are taken together. After the last coin, the coins stay hidden for 59 updates and return on the 60th. `Runs` still rises only on frame 1.

@@ -1,14 +1,17 @@
 /*
  * Runs one small scene on GameCode's hooks. Initialize lays out a ground map once. Update moves
- * the player by the joystick, plays a sound when the primary button goes down, and bumps a stored
+ * the player by the joystick, picks up the coins it touches and brings them back 60 frames after
+ * the last one is taken, plays a sound when the primary button goes down, and bumps a stored
  * run counter on frame 1. Draw issues the frame's drawing calls, covering batched pixels, shadowed
- * and outlined text, a half-transparent band, a scaled sheet region and an outlined sprite.
+ * and outlined text, a half-transparent band, the coins still in play, a scaled sheet region and
+ * an outlined sprite.
  * ExampleGameData builds the game from its own content and frame buffer.
  */
 namespace Meldator.NeoRetroBox.Example
 {
     /// <summary>
-    /// A small game: a face walks over a tiled ground with the arrows, beeps on Z, and counts the
+    /// A small game: a face walks over a tiled ground with the arrows, picks up coins, beeps on Z,
+    /// and counts the
     /// times it was run.
     /// </summary>
     public class ExampleGame : GameCode
@@ -24,6 +27,20 @@
         /// Key under which DGet and DSet keep the run count.
         /// </summary>
         private const int RUNS_ID = 0;
+        /// <summary>
+        /// Where the coins sit, as the top-left pixel of each sprite; coin i is at COIN_X[i],
+        /// COIN_Y[i].
+        /// </summary>
+        private static readonly int[] COIN_X = { 76, 86, 96 };
+        private static readonly int[] COIN_Y = { 66, 66, 66 };
+        /// <summary>
+        /// Side of a sprite in pixels, used for the player and coin overlap test.
+        /// </summary>
+        private const int SPRITE_SIZE = 8;
+        /// <summary>
+        /// Frames between the last coin being taken and all coins coming back.
+        /// </summary>
+        private const int COIN_RESPAWN_FRAMES = 60;
 
         /// <summary>
         /// Floats, so joystick steps below one pixel still add up across frames.
@@ -34,8 +51,21 @@
         /// Last frame's button state, so a held button plays only one sound.
         /// </summary>
         private bool primaryButtonWasDown;
+        /// <summary>
+        /// Which coins the player has picked up since they last appeared.
+        /// </summary>
+        private readonly bool[] coinTaken = new bool[COIN_X.Length];
+        /// <summary>
+        /// Frames left until taken coins return; 0 while any coin is still out.
+        /// </summary>
+        private int coinRespawnTimer;
 
         public int Runs { get; private set; }
+
+        /// <summary>
+        /// Coins picked up in this run.
+        /// </summary>
+        public int Coins { get; private set; }
 
         public ExampleGame(GameParameters gameParameters, GameContent gameContent, FrameBuffer frameBuffer) : base(gameParameters, gameContent, frameBuffer)
         {
@@ -73,6 +103,10 @@
 
             this.playerX += this.input.joystick.x;
             this.playerY += this.input.joystick.y;
+            // The countdown runs before collection, so the frame that takes the last coin starts
+            // a full COIN_RESPAWN_FRAMES wait.
+            this.UpdateCoinRespawn();
+            this.CollectCoins();
             // The sound plays on the frame the button goes down, not on every frame it stays held.
             if (this.input.primaryButton && !this.primaryButtonWasDown)
                 this.Sfx(0);
@@ -104,10 +138,12 @@
             this.PrintShadow("HELLO", 6, 18, 10, 0);
             this.PrintO("NEO", 50, 18, 12, 0);
             this.Line(0, 30, 127, 30, 6);
+            this.Print($"COINS {this.Coins}", 6, 34, 7);
 
             this.BatchCollectAndExecuteSpr(COIN);
-            for (int i = 0; i < 3; i++)
-                this.Spr(COIN, 76 + i * 10, 66);
+            for (int i = 0; i < COIN_X.Length; i++)
+                if (!this.coinTaken[i])
+                    this.Spr(COIN, COIN_X[i], COIN_Y[i]);
             this.SSpr(8, 40, 24, 0, 8, 8, 16, 16);
 
             // Opacity stays in force for the instructions that follow, so it is set back to 1
@@ -121,6 +157,61 @@
             this.Spr(PLAYER, this.playerX, this.playerY, flipX: this.input.joystick.x < 0);
         }
 
+        /// <summary>
+        /// Takes every coin the player's sprite overlaps, counts it and plays the pickup sound.
+        /// Once the last coin is gone the respawn countdown starts.
+        /// </summary>
+        private void CollectCoins()
+        {
+            bool tookAny = false;
+            for (int i = 0; i < COIN_X.Length; i++)
+            {
+                if (this.coinTaken[i] || !this.Overlaps(COIN_X[i], COIN_Y[i]))
+                    continue;
+                this.coinTaken[i] = true;
+                this.Coins++;
+                tookAny = true;
+            }
+            if (!tookAny)
+                return;
+            // One sound per frame, even when two neighbouring coins are taken together.
+            this.Sfx(0);
+            if (this.AllCoinsTaken())
+                this.coinRespawnTimer = COIN_RESPAWN_FRAMES;
+        }
+
+        /// <summary>
+        /// Counts the respawn wait down and puts every coin back when it reaches 0.
+        /// </summary>
+        private void UpdateCoinRespawn()
+        {
+            if (this.coinRespawnTimer == 0)
+                return;
+            this.coinRespawnTimer--;
+            if (this.coinRespawnTimer != 0)
+                return;
+            for (int i = 0; i < this.coinTaken.Length; i++)
+                this.coinTaken[i] = false;
+        }
+
+        /// <summary>
+        /// True when the player's sprite and the coin sprite at coinX, coinY share a pixel;
+        /// touching edges do not count.
+        /// </summary>
+        private bool Overlaps(int coinX, int coinY)
+        {
+            return this.playerX < coinX + SPRITE_SIZE && this.playerX + SPRITE_SIZE > coinX
+                && this.playerY < coinY + SPRITE_SIZE && this.playerY + SPRITE_SIZE > coinY;
+        }
+
+        private bool AllCoinsTaken()
+        {
+            foreach (bool taken in this.coinTaken)
+                if (!taken)
+                    return false;
+            return true;
+        }
+
         protected override void OnStartGame() { }
 
         protected override void OnStopGame() { }
